In the local observation distributor's settings dialog, a minimum sample interval that can't be understood is silently ignored. The old interval stays in force, nothing tells the user so, and the dialog doesn't count the entry as a change. Someone can mistype the interval, save, and believe it was accepted.

The dialog should keep the mistyped text for correction, flag that field as invalid with a message naming the interval still in force, and count the entry as an unsaved change. Saving should still store the other settings with the last valid interval. Saving or reverting should clear the rejected text and its error.

The weak spot is the setter of MinSampleInterval. It runs the text through ParseStringToTimeSpan and acts only when a TimeSpan comes back. When none does, the setter finishes without touching anything: no value is stored, no notification is raised and no record remains that the user typed something. The comment there says as much, so this is deliberate, but it leaves the user without any answer.

Take a distributor whose interval is five seconds and a user who types "abc", assuming that this doesn't parse. Under the present lines the condition is false, LocalConfig.MinSampleInterval stays at five seconds, and the getter goes on returning the formatted five seconds. HasChanges only asks whether LocalConfig equals the distributor's config, so with no other edits it returns false. The dialog behaves as if the box had never been touched, and a save keeps five seconds without comment.

With the new lines, the same "abc" goes into a rejectedMinSampleInterval field. The getter returns "abc", HasErrors becomes true, GetErrors for MinSampleInterval yields a message that names the formatted five seconds as the interval still in use, and HasChanges returns true. If the user then corrects the text to something that parses to thirty seconds, LocalConfig takes thirty seconds, the rejected text goes back to null, and the getter shows the formatted thirty seconds as it does today.

For reporting the error I want INotifyDataErrorInfo from System.ComponentModel rather than an error string property of my own. The view model already exists to be bound to, and this is the platform's standard contract for saying that a bound property holds bad input. A WPF binding listens to it by default, so the field should probably be marked without any change to the view; whether the message text itself appears depends on the view's error template, which still has to be checked. I also assume that SaveableScreen doesn't implement the interface already, which the compiler will probably make obvious.

Throwing from the setter would be the other obvious route, but it only works if the binding opts in to exception validation, and it would turn a call that is harmless today into one that fails. Storing the raw text in LocalConfig is worse still, because that object is what Save hands to UpdateConfig. Unparsed text is a matter for the dialog alone, so it belongs in the view model, and LocalConfig keeps holding only intervals that are real.

HasChanges needs the rejected text as well. If it kept comparing configs only, a dialog whose sole edit is a bad interval would claim to be clean, and the user could probably close it without a prompt or find nothing to revert. Returning true while HasErrors holds is the honest answer, since the box shows something that the distributor doesn't have. The cost is that a save can be offered when the configs are equal; it would then pass an equal config to UpdateConfig, which seems an acceptable price.

I considered refusing to save while the interval is invalid. The trouble is that SaveChanges returns nothing, so it has no way to tell the dialog that it declined, and a dialog that closes after saving would probably take the user's valid name and enabled edits with it. Storing the valid settings with the last good interval is what happens today, and the message now says which interval that is, so I keep it. Because saving reloads afterwards, the box then shows the stored interval.

Clearing belongs in UpdateFromModel, because both save and revert end in a reload. I reset the rejected text once the new LocalConfig is in place and before the property notifications go out, so a listener that rereads MinSampleInterval gets the fresh value and not the stale text. The helper returns early when the text is unchanged, which means the first load in a newly created view model raises no error event at all.

One edge case needs care. ToAgeString and ParseStringToTimeSpan may not round-trip for every interval, and that still has to be checked. If some interval formats to text that doesn't parse, a binding that writes the displayed text back would flag a field nobody edited. So when parsing fails and the text equals the formatted accepted interval, I treat it as no rejection. I apply that comparison only after parsing has failed, so text that does parse sets the interval exactly as before.

A null that fails to parse also ends up as no rejection, because null is how the field says that there is none. Empty text that fails to parse is kept and flagged, which is right for a cleared box. MinSampleInterval is now notified on every call of the setter, also after a rejection, so that anything watching property changes can ask HasChanges again. The factory that builds this view model passes the same two arguments and needs no adjustment.

A test should pin down the whole cycle: set unparseable text, then check that the getter returns it, LocalConfig keeps its interval, HasErrors and HasChanges are true and ErrorsChanged fires for MinSampleInterval. From there it should branch into a valid entry, a save and a revert, each of which leaves HasErrors false. It should also check that a name edited alongside a bad interval is still saved, and that GetErrors returns nothing for other properties.

@@ -1,19 +1,25 @@
 /*
  * Backs a saveable dialog for a LocalObservationDistributor's settings. UpdateFromModel builds a
  * LocalConfig from the distributor's current one, and bindable name, enabled and minimum sample
- * interval properties edit it. HasChanges compares it with the distributor's config. Save passes
- * it to UpdateConfig and reloads, while revert only reloads.
+ * interval properties edit it. Interval text that doesn't parse is kept apart from the config and
+ * reported as a validation error. HasChanges compares the config with the distributor's and also
+ * counts such text. Save passes the config to UpdateConfig and reloads, while revert only reloads.
  */
 using ElleVo.Common.Time;
 using ElleVo.ConnectionService.ObservationDistributor.Models;
 using ElleVo.Framework;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ElleVo.ConnectionService.ObservationDistributor.ViewModels
 {
-    internal class LocalObservationDistributorConfigViewModel : SaveableScreen
+    internal class LocalObservationDistributorConfigViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         private readonly LocalObservationDistributor localObservationDistributor;
+
+        // Interval text that didn't parse, or null while the shown interval is the accepted one.
+        private string rejectedMinSampleInterval;
 
         public LocalObservationDistributorConfigViewModel(LocalObservationDistributor localObservationDistributor, DialogButtons dialogButtons):base(dialogButtons)
         {
@@ -53,17 +59,48 @@
 
         public string MinSampleInterval
         {
-            get => LocalConfig.MinSampleInterval.ToAgeString();
+            get => rejectedMinSampleInterval ?? AcceptedMinSampleInterval;
             set
             {
-                // Text that doesn't parse to a TimeSpan is ignored, so the old interval stays and
-                // no notification is raised.
                 if (value.ParseStringToTimeSpan() is TimeSpan timeSpan)
                 {
                     LocalConfig.MinSampleInterval = timeSpan;
-                    NotifyOfPropertyChange(nameof(MinSampleInterval));
+                    SetRejectedMinSampleInterval(null);
                 }
+                else
+                {
+                    // The old interval stays in LocalConfig and the text is kept for correction.
+                    // Writing back the accepted interval's own text is never an error.
+                    SetRejectedMinSampleInterval(value == AcceptedMinSampleInterval ? null : value);
+                }
+
+                NotifyOfPropertyChange(nameof(MinSampleInterval));
             }
+        }
+
+        private string AcceptedMinSampleInterval => LocalConfig.MinSampleInterval.ToAgeString();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => rejectedMinSampleInterval != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The interval is the only property whose input can be rejected.
+            if (!HasErrors || propertyName != nameof(MinSampleInterval))
+                return Array.Empty<string>();
+
+            return new[] { $"This is not a valid interval. {AcceptedMinSampleInterval} is still in use." };
+        }
+
+        private void SetRejectedMinSampleInterval(string text)
+        {
+            if (rejectedMinSampleInterval == text)
+                return;
+
+            rejectedMinSampleInterval = text;
+            NotifyOfPropertyChange(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinSampleInterval)));
         }
 
         public void UpdateFromModel()
@@ -73,6 +110,8 @@
             // property is then notified.
             LocalConfig = new LocalConfig(localObservationDistributor.LocalConfig);
             ConfigViewModel = new ConfigViewModel(LocalConfig.BaseConfig);
+            // Rejected text belongs to the edit that is being replaced.
+            SetRejectedMinSampleInterval(null);
             NotifyOfPropertyChange(nameof(ConfigViewModel));
             NotifyOfPropertyChange(nameof(LocalConfig));
             NotifyOfPropertyChange(nameof(Name));
@@ -83,8 +122,9 @@
         public override bool HasChanges()
         {
             // Depends on LocalConfig.Equals to tell whether the edited config differs from the
-            // distributor's current one.
-            return !LocalConfig.Equals(localObservationDistributor.LocalConfig);
+            // distributor's current one. Rejected interval text never reaches LocalConfig, so it
+            // is counted separately.
+            return HasErrors || !LocalConfig.Equals(localObservationDistributor.LocalConfig);
         }
 
         public override void SaveChanges()
